After the scan settings worker finishes, the code that started it cannot tell whether the user's settings were saved, cancelled, or saved and then discarded for lacking a driver name. Expose the latest run's outcome as a read-only IsSettingSaved property so callers can react correctly.

The worker writes the settings only when newScanParameters is not null, then deletes the file if the saved TwainDriverName has Length 0. None of these steps leaves a trace on the worker. A confirmed dialog, a cancelled one and a confirmed one whose file is removed straight afterwards all finish the same way. The scan settings command creates this worker and holds it in its WorkerProperty, so a property on the worker is within its reach.

I considered setting e.Result in the DoWork handler, since that is the usual channel. However, completion handlers elsewhere may already interpret that value, and I would have to check them all first. A public bool with a private setter adds information without changing what anyone receives today. It should be read after the worker completes, because the value is still moving during the run.

The position of each assignment matters. The same instance can be run again, so the flag goes back to false before the first ReadXmlFile; otherwise a failed read could leave the previous run's true in place. It becomes true only after WriteXmlFile returns, so a write that throws leaves it false. It returns to false only after XmlFileDelete returns. If the second read or the deletion throws, the flag stays true, which is right because the write has already gone through and the file has not been successfully removed.

Take a confirmed dialog with the driver name "ScannerA": today the file is written and nothing is reported, whereas now IsSettingSaved ends as true. With a confirmed driver name of zero length, the file is written and then deleted in both versions, and the property ends as false. Cancelling gives false whether or not an older file exists. A test should pin these three outcomes, plus a confirmed run followed by a cancelled run on the same worker, which must end as false.

@@ -46,6 +46,15 @@
         }
 
         /// <summary>
+        /// 直近の実行でスキャン設定が保存されたかどうか
+        /// </summary>
+        /// <remarks>
+        /// Read this after the worker has completed. It is false when the dialog was not confirmed,
+        /// when saving failed, or when the saved file was deleted for its empty driver name.
+        /// </remarks>
+        public bool IsSettingSaved { get; private set; }
+
+        /// <summary>
         /// スキャン設定ビジネスワーカー処理
         /// </summary>
         /// <param name="sender">イベント発生元</param>
@@ -56,6 +65,9 @@
             {
                 CDtDefines.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name
                     + CIwLogger.WORD_DOT + MethodBase.GetCurrentMethod().Name);
+
+                // The worker can be run again, so the outcome of an earlier run is cleared first.
+                this.IsSettingSaved = false;
 
                 // The current saved settings become the starting values shown in the dialog.
                 CDtScanParameters oldScanParameters = CDtScanFileEdit.ReadXmlFile();
@@ -69,6 +81,8 @@
                 if (newScanParameters != null)
                 {
                     CDtScanFileEdit.WriteXmlFile(newScanParameters);
+                    // Set only after the write returns, so a failed write is not reported as saved.
+                    this.IsSettingSaved = true;
                 }
 
                 // The file is read again after any write, so the check covers both the newly saved
@@ -77,6 +91,8 @@
                 if (CDtScanFileEdit.ReadXmlFile().TwainDriverName.Length == 0)
                 {
                     CDtScanFileEdit.XmlFileDelete();
+                    // Nothing remains on disk, so the settings do not count as saved.
+                    this.IsSettingSaved = false;
                 }
             }
             catch (CDtScanException scanEx)
